The card coupon query returns one page of rows with their amounts and the overall row count, but no money figures. Anyone who wants to reconcile a page has to add up the amounts by hand, and rows without an amount are easy to pass off as zero. The response should also carry, for the returned page, the total amount, how many coupons have no amount, and subtotals by card and by status, each with code, name, coupon count, coupons without amount and amount. Existing fields must keep their meaning, and the documentation should say that these figures cover only the page.

The response currently offers two things to whoever draws the grid: TotalCount, which covers the whole query, and Items, which holds only the requested page. Each row carries its own Monto, and that is the only money figure. Nothing says what the page adds up to, nor how that sum splits between cards or between states, although every row already has Tarjet, Descri, Numest and Nomest.

The gap matters because Monto is nullable on purpose: its comment says a coupon without an amount comes back as null instead of zero. A consumer that sums the column has to decide what to do with those nulls, and the easy choice, treating them as zero, throws away the distinction the row is careful to keep. I want the sum and the number of coupons without an amount to travel together, so that a total is never read as complete when it is not.

The main decision is scope. A total over the whole query would be attractive, but this class only ever holds one page of rows, so a grand total would have to come from the database. The service that fills the response clamps the page size to between 1 and 500, so asking for one enormous page is no way round that either. I therefore compute page figures and put the word Pagina in MontoPagina and SinMontoPagina, with comments that say the same for the subtotals. The paging comment on the filters gets a sentence too, because a caller who changes PageSize will see these numbers change.

The second decision is whether to store or derive the figures. Settable properties would need every producer of the response to fill them, and a forgotten assignment would show a total of zero over a page full of money. Deriving them from Items avoids that: the service already assigns Items from its query, so the totals are right without touching it. The price is that each read walks the list again. With at most 500 rows and probably one read per serialisation, that is cheap, and it saves me from having to invalidate anything when Items is replaced or added to.

For the split I use one small class, ConsultaTarjetasSubtotalDTO, for both groupings. By card and by state differ only in which code and which name they read, so a private Subtotales method takes those two as functions, and PorTarjeta and PorEstado are one-line calls to it. Two nearly identical classes with their own property names would read slightly better in the payload, but they would be two places to keep in step. Codigo is a short because both Tarjet and Numest are.

Grouping goes by code and not by name. Descri and Nomest are nullable strings, so two rows of the same card could carry the name on one and nothing on the other, and grouping by name would split them. Instead Nombre takes the first name in the group that is not blank, and stays null when there is none, which leaves the consumer free to show the code. I am assuming that Descri names the card in Tarjet, as its position suggests; that is worth confirming against the query that fills it. Groups come out in ascending code order, so the block of subtotals does not reshuffle when the rows are sorted differently.

Take a page of three rows where TotalCount is 120. The first has Tarjet 3 and Monto 1500.50, the second Tarjet 3 and a null Monto, the third Tarjet 1 and Monto 200. Today the caller receives 120 and the three rows, and has to do the arithmetic. With the new members MontoPagina is 1700.50 and SinMontoPagina is 1. PorTarjeta has two entries: code 1 with one coupon, none without amount and 200, then code 3 with two coupons, one without amount and 1500.50. TotalCount is still 120.

Suppose those same rows all have Numest 2, with Nomest empty on the first and "Pendiente" on the other two. PorEstado then has a single entry with code 2, name "Pendiente", three coupons, one without amount and 1700.50. The empty string on the first row does not win, because blank names are skipped. In both groupings the coupons without an amount are included in Cupones and reported again in SinMonto, so the group counts always add up to the number of rows on the page.

An empty page needs no special branch. Items starts as an empty list, so a response that never gets rows, for instance one that reports an error, gives a MontoPagina of 0, a SinMontoPagina of 0 and two empty lists. A null Items would fail on reading the totals, but the property is declared non-nullable and defaults to an empty list, so I do not bend the code around it.

On compatibility, nothing existing is renamed or retyped, and the row gains only comments, so the projection that builds ConsultaTarjetasItemDTO keeps compiling as it is. What a client does notice is four extra members in the response. A consumer that ignores unknown fields is unaffected; one that rejects them would have to learn the new ones, which still has to be checked if such a client exists. Because the members have no setter, nobody can send or assign a total that contradicts the rows.

The grouping and summing rely on the standard LINQ operators. List and Func belong to namespaces that the project probably takes in through implicit usings, and System.Linq is in the same default set, so I do not expect to need an import.

A test can build the response directly, with no database. It should pin the mixed page above, including the order of PorTarjeta and the separate count of null amounts; a group where only a later row has a name; a group with no name at all, giving a null Nombre; and the empty response. I would also assert that an amount of exactly zero is not counted in SinMonto, since that is the distinction the feature exists to keep, and that TotalCount stays whatever it was set to even when it differs from the number of rows.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Paging starts at page 1 with 50 rows by default; TotalCount in the response lets the caller
-    /// work out the page count.
+    /// work out the page count. The amounts and subtotals in the response cover only the requested
+    /// page, so they vary with PageSize.
     /// </summary>
     public int Pagina { get; set; } = 1;
 
@@ -53,6 +54,9 @@
 
     public short Tarjet { get; set; }
 
+    /// <summary>
+    /// Gives the name shown in the PorTarjeta subtotals, which are grouped by Tarjet.
+    /// </summary>
     public string? Descri { get; set; }
 
     public string? Numtar { get; set; }
@@ -62,7 +66,8 @@
     public string? Autori { get; set; }
 
     /// <summary>
-    /// Nullable, so a coupon without an amount comes back as null instead of zero.
+    /// Nullable, so a coupon without an amount comes back as null instead of zero. The page totals
+    /// add nothing for it and count it apart.
     /// </summary>
     public decimal? Monto { get; set; }
 
@@ -80,6 +85,9 @@
 
     public short Numest { get; set; }
 
+    /// <summary>
+    /// Gives the name shown in the PorEstado subtotals, which are grouped by Numest.
+    /// </summary>
     public string? Nomest { get; set; }
 
     public DateTime Fecha { get; set; }
@@ -97,6 +105,29 @@
     public string? Nomcaj { get; set; }
 
     public short Nrocaj { get; set; }
+}
+
+/// <summary>Subtotal de una página de Consulta de Cupones/Tarjetas, por tarjeta o por estado.</summary>
+public class ConsultaTarjetasSubtotalDTO
+{
+    /// <summary>
+    /// Tarjet or Numest of the grouped coupons, depending on the list it comes in.
+    /// </summary>
+    public short Codigo { get; set; }
+
+    /// <summary>
+    /// First non-blank Descri or Nomest of the group; null when none of its coupons has one.
+    /// </summary>
+    public string? Nombre { get; set; }
+
+    public int Cupones { get; set; }
+
+    /// <summary>
+    /// Coupons of the group whose Monto is null; they are included in Cupones too.
+    /// </summary>
+    public int SinMonto { get; set; }
+
+    public decimal Monto { get; set; }
 }
 
 /// <summary>Request del popup "Modificar cupón" (READ005). PUT sin actualizar Estado (no entra al pipeline CRUD doble).</summary>
@@ -124,7 +155,46 @@
     public int TotalCount { get; set; }
 
     /// <summary>
-    /// TotalCount covers the whole query, while Items holds only the requested page.
+    /// TotalCount covers the whole query, while Items holds only the requested page. The totals
+    /// below are worked out from Items, so they cover that page and not the whole query.
     /// </summary>
     public List<ConsultaTarjetasItemDTO> Items { get; set; } = [];
-}
+
+    /// <summary>
+    /// Sum of Monto over Items; SinMontoPagina tells how many coupons it leaves out.
+    /// </summary>
+    public decimal MontoPagina => Items.Sum(i => i.Monto ?? 0m);
+
+    /// <summary>
+    /// Coupons in Items whose Monto is null. An amount of zero does not count here.
+    /// </summary>
+    public int SinMontoPagina => Items.Count(i => i.Monto is null);
+
+    /// <summary>
+    /// Page subtotals by card, in ascending order of Tarjet.
+    /// </summary>
+    public List<ConsultaTarjetasSubtotalDTO> PorTarjeta => Subtotales(i => i.Tarjet, i => i.Descri);
+
+    /// <summary>
+    /// Page subtotals by status, in ascending order of Numest.
+    /// </summary>
+    public List<ConsultaTarjetasSubtotalDTO> PorEstado => Subtotales(i => i.Numest, i => i.Nomest);
+
+    private List<ConsultaTarjetasSubtotalDTO> Subtotales(
+        Func<ConsultaTarjetasItemDTO, short> codigo,
+        Func<ConsultaTarjetasItemDTO, string?> nombre)
+    {
+        return Items
+            .GroupBy(codigo)
+            .OrderBy(g => g.Key)
+            .Select(g => new ConsultaTarjetasSubtotalDTO
+            {
+                Codigo = g.Key,
+                Nombre = g.Select(nombre).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)),
+                Cupones = g.Count(),
+                SinMonto = g.Count(i => i.Monto is null),
+                Monto = g.Sum(i => i.Monto ?? 0m)
+            })
+            .ToList();
+    }
+}
